A buddy that has both an extension and a SIP address always presents itself as the extension when it is used as a contact point. Messaging-oriented code that handles the buddy as an ordinary contact therefore gets the phone address and type, even though an IM address is available. Let callers choose, per buddy, that the SIP address is preferred over the extension. The address, contact point type, field priority and find features must always agree on the choice. Copies of a buddy should keep it. Buddies for which nobody chooses must behave exactly as they do today.

The four properties that describe a buddy as a contact point are Address, ContactPointType, FieldPriority and the features getter that falls back to FlagsFindFeatures.Unspecified. Each one tests m_extnContactPoint first and returns from it if it is not null, and only then tests m_sipContactPoint. The extension therefore wins whenever it exists, and the SIP point is reached only when there is no extension.

That order suits dialing, but it is fixed in the code. Suppose a buddy has an extension point whose Address is "200" and a SIP point whose Address is "sip:ann". Today Address gives "200", ContactPointType gives InternalPhoneNumber, and FieldPriority comes from the extension point. Code that wants to message this buddy through the general contact point properties has no way to ask for "sip:ann". It has to know that it holds a BuddyData and go to the SIP point directly, which defeats the purpose of treating a buddy like any other contact field.

The cause is that the order is not stated once as a rule. It is implied by the sequence of two null tests, repeated in four getters. To make the order selectable, I need a value that records the choice and a single place that turns the choice into an answer, so that the four getters cannot drift apart.

I record the choice as a small nested enum, BuddyContactOrder, with the members ExtensionFirst and SipFirst, and expose it through a ContactOrder property. A bool would also work, but an assignment of SipFirst is easier to understand at the call site than an assignment of true. ExtensionFirst is zero and is also the explicit initial value of the field, so a buddy on which nobody sets the property keeps the present order.

For the rule itself I add two private properties. UsesExtensionPoint is false when there is no extension point. Otherwise it is true unless the order is SipFirst and a SIP point exists. UsesSipPoint is true when there is a SIP point and UsesExtensionPoint is false. The second is defined through the first on purpose, because the preference is then tested in one expression only and the two can never both be true.

An obvious alternative is one helper that returns the chosen point as an IContactPoint, with every getter reading its member from that. It is shorter, but it only works if IContactPoint declares all four members, FieldPriority included, and that would still have to be checked. The getters already read these members from the two typed fields, or return a fixed value in the case of ContactPointType, so keeping those returns and changing only the conditions carries no such risk.

Another alternative is to leave the getters alone and discard the extension point when messaging is preferred. That would lose information, because the extension is useful in its own right. Choosing a mailbox, for example, takes the buddy's Extension value. The preference should decide which point represents the buddy, not which points the buddy has.

With the new conditions, the same buddy under ExtensionFirst still gives "200" and InternalPhoneNumber, because UsesExtensionPoint is true. Once ContactOrder is SipFirst, UsesExtensionPoint becomes false and UsesSipPoint becomes true. Address then gives "sip:ann", ContactPointType gives Sip, and the field priority and the find features come from the SIP point as well. Setting the property back to ExtensionFirst restores the first set of answers, since nothing is converted or thrown away.

The preference must not make a buddy unreachable. If a buddy has only the extension "200" and ContactOrder is SipFirst, there is no SIP point, so UsesExtensionPoint stays true and Address still gives "200". A buddy with only a SIP point gives the SIP address in either order, as it does now. This is why the member is called SipFirst and not something that suggests SIP only.

When neither point exists, both helpers are false and the code after the two tests runs as before. Address and ContactPointType go on to LinkedContactItem, FieldPriority returns FieldPriorityEnum.Unknown, and the find features are Unspecified. I keep the linked contact last in both orders, because the choice concerns only the two points that the buddy itself owns.

Both helpers are evaluated on every read and store nothing. That matters because the SIP point can appear after construction, for instance when a private IM address is assigned. A buddy that is set to SipFirst before it has a SIP point answers with its extension at first and switches to the SIP address as soon as the point exists. A choice computed once in the setter would be out of date in that case.

The copy constructor has to carry the value across, otherwise a copied buddy would silently return to the extension. I copy the field next to the phone field name, before the contact points are generated. The position has no effect on the result, because the order is consulted only when one of the getters is read. Buddies that BuddyConfig builds from received data will start with ExtensionFirst, so code that replaces a buddy object with a fresh one probably has to set the preference again. I keep the choice in memory only and do not add it to any received or saved data.

Two comments would become false and need to follow the code. The description at the top says that Address and ContactPointType prefer the extension point, and the summary on Address says that the extension point comes first without condition. Both should mention ContactOrder. The new property also needs a summary that says which getters it governs and that the other point is used when the preferred one is missing.

Tests should pin down a buddy with both points in each order, and check all four values together so that a mismatch between address and type is caught. They should also cover a buddy with only one point under the opposite preference, a buddy with neither point, a SIP point that arrives after SipFirst is set, and a copy of a SipFirst buddy. The most important case is a buddy on which ContactOrder is never touched, since it must give the same answers as today.

@@ -3,7 +3,8 @@
  * state, and exposes it as an IContactPoint so it can be dialed or messaged like any contact
  * field. Constructors fill the raw fields, then GenerateSipAndExtContactPoints derives an
  * extension contact point and a SIP contact point from them. Address and ContactPointType prefer
- * the extension point, then the SIP point, then the default point of the linked contact fetched
+ * the extension point, then the SIP point, or the reverse when ContactOrder is SipFirst. With
+ * neither point they fall back to the default point of the linked contact fetched
  * through BuddyConfig. SetName keeps the full name and its search tokens in step, the display
  * properties turn call state, call count and connected party into text, and the feature flags gate
  * buddy actions.
@@ -109,6 +110,9 @@
             // has lots of phone fields)
             m_sFieldNamePhone = bd.m_sFieldNamePhone;
 
+            // A copy has to present the same contact point as its source when both points exist.
+            m_eContactOrder = bd.m_eContactOrder;
+
             // The contact points have to exist before the presence setters below run, because
             // IMPresenceState, IMPresenceMsg and ExtensionPresenceState write through to those
             // points and leave them untouched when they are null.
@@ -251,16 +255,17 @@
         }
 
         /// <summary>
-        /// Picks the address to contact: the extension point first, then the SIP point, then the
-        /// linked contact's default contact point if that contact has any points, and otherwise an
-        /// empty string.
+        /// Picks the address to contact: the extension point or the SIP point, then the linked
+        /// contact's default contact point if that contact has any points, and otherwise an empty
+        /// string. When the buddy has both an extension and a SIP point, ContactOrder decides
+        /// between them, and the extension point wins by default.
         /// </summary>
         public string Address
         {
             get
             {
-                if (null != m_extnContactPoint) { return m_extnContactPoint.Address; }
-                if (null != m_sipContactPoint) { return m_sipContactPoint.Address; }
+                if (UsesExtensionPoint) { return m_extnContactPoint.Address; }
+                if (UsesSipPoint) { return m_sipContactPoint.Address; }
 
                 // Resolve Phone or Email.
                 ContactItem oContact = LinkedContactItem;
@@ -288,8 +293,8 @@
         {
             get
             {
-                if (null != m_extnContactPoint) { return ContactPointType.InternalPhoneNumber; }
-                if (null != m_sipContactPoint) { return ContactPointType.Sip; }
+                if (UsesExtensionPoint) { return ContactPointType.InternalPhoneNumber; }
+                if (UsesSipPoint) { return ContactPointType.Sip; }
 
                 ContactItem oContact = LinkedContactItem;
                 if ((null != oContact) && (0 < oContact.ContactPointCount)) { return oContact.DefaultContactPoint.ContactPointType; }
@@ -311,8 +316,8 @@
         {
             get
             {
-                if (null != m_extnContactPoint) { return m_extnContactPoint.FieldPriority; }
-                if (null != m_sipContactPoint) { return m_sipContactPoint.FieldPriority; }
+                if (UsesExtensionPoint) { return m_extnContactPoint.FieldPriority; }
+                if (UsesSipPoint) { return m_sipContactPoint.FieldPriority; }
 
                 return FieldPriorityEnum.Unknown;
             }
@@ -326,8 +331,8 @@
         {
             get
             {
-                if (null != m_extnContactPoint) { return m_extnContactPoint.Features; }
-                if (null != m_sipContactPoint) { return m_sipContactPoint.Features; }
+                if (UsesExtensionPoint) { return m_extnContactPoint.Features; }
+                if (UsesSipPoint) { return m_sipContactPoint.Features; }
 
                 return FlagsFindFeatures.Unspecified;
             }
@@ -397,6 +402,55 @@
                 if (null != m_sipContactPoint) { return m_sipContactPoint; }
                 return (null);
             }
+        }
+
+        /// <summary>
+        /// Order in which a buddy's own two contact points are tried. The linked contact is never
+        /// tried before them, whichever order is set.
+        /// </summary>
+        public enum BuddyContactOrder : int
+        {
+            // The extension point represents the buddy whenever there is one.
+            ExtensionFirst = 0,
+            // The SIP point represents the buddy whenever there is one.
+            SipFirst = 1
+        }
+
+        private BuddyContactOrder m_eContactOrder = BuddyContactOrder.ExtensionFirst;
+        /// <summary>
+        /// Chooses which point Address, ContactPointType, FieldPriority and IContactPoint.Features
+        /// report when the buddy has both an extension and a SIP point. It is only a preference: a
+        /// buddy that lacks the preferred point still reports the other one.
+        /// </summary>
+        public BuddyContactOrder ContactOrder
+        {
+            get { return m_eContactOrder; }
+            set { m_eContactOrder = value; }
+        }
+
+        /// <summary>
+        /// True when the extension point represents this buddy. It is evaluated on every read,
+        /// because the SIP point can be created after ContactOrder is set.
+        /// </summary>
+        private bool UsesExtensionPoint
+        {
+            get
+            {
+                if (null == m_extnContactPoint) { return false; }
+
+                // SipFirst passes over the extension only if there is a SIP point to use instead.
+                return (BuddyContactOrder.SipFirst != m_eContactOrder) || (null == m_sipContactPoint);
+            }
+        }
+
+        /// <summary>
+        /// True when the SIP point represents this buddy. It is defined through UsesExtensionPoint
+        /// so that the two are never true together. Both are false when the buddy has neither
+        /// point.
+        /// </summary>
+        private bool UsesSipPoint
+        {
+            get { return (null != m_sipContactPoint) && !UsesExtensionPoint; }
         }
 
         // associated phone label
